The info block of an image, video or stream is read only in part. A string with a prefix the reader does not know disappears without trace, as does an earlier string when a later one has the same prefix, and so do any bytes after the last NUL. The ROOTFS_ string is kept but cannot be read from outside. Callers should be able to see everything the block held: the ROOTFS_ string, all complete strings in their order, the unrecognised ones, and the unterminated remainder as text. Existing identification values must not change, and previously saved objects should still load.

The constructor walks the block byte by byte, treats every NUL as the end of a string, and files each non-empty string by its prefix. That suits the handful of values the program already uses, but it makes the class a filter: whatever does not fit one of the string fields is gone once the constructor returns, and nothing tells the caller that it was ever there.

I count four separate losses. The prefix chain ends at SENSSN_ with no final branch, so a string with any other prefix is decoded and then dropped. Two strings with the same prefix share one field, and the comment above the chain says outright that the later one overwrites the earlier. Bytes after the last NUL never reach the decoding step, because that step runs only when a zero byte is met. Finally, rOOTFS_ is a private field like its neighbours, yet it has no property, so its value stays inside the object.

These matter because the block is how the camera describes itself. If a device starts sending one more string, or a block is cut short, the first question is what the block actually contained, and today the only way to answer it is to go back to the raw bytes. The object that has just decoded those bytes is the natural place to keep the answer.

I want the additions to sit beside the existing fields rather than replace them. IDENT_ feeds the campaign information for images, videos and streams, and IDENT_ joined to SENSID_ serves as a dictionary key for camera positions. So the prefix tests, their order and the rule that the last string wins all stay as they are. Only a closing else is attached to the chain, and it collects the strings that no branch claimed.

For the overwritten strings I considered a list of displaced values, but that means checking the old content of each field before every assignment, and IDENT_ is stored without its prefix, so its displaced value would need the prefix put back. Recording every non-empty string in Chaines before the chain runs is simpler. It keeps the strings whole, preserves their order in the block, and covers duplicates without touching any branch. ChainesNonReconnues is then the short list to look at when something new turns up, and a caller does not have to repeat the prefix tests to obtain it.

The unterminated remainder needs more care. It is tempting to treat the end of the block as an implicit NUL and file the last piece like any other string. I decide against that, because a missing terminator may well mean the string is truncated. A shortened serial number landing in SENSID_ would produce a plausible but wrong camera key, which is worse than a missing one. The remainder therefore goes into its own property, Reste, and is never matched against the prefixes or placed in either list.

Take a 41-byte block holding IDENT_A, ROOTFS_1, MODE_3 and IDENT_B, each followed by a NUL, and then SENSSN_00 with no NUL. Under the present lines IDENT_ gives B and SENSID_ is null. Nothing a caller can reach mentions A, ROOTFS_1, MODE_3 or the last nine bytes.

With the new lines IDENT_ is still B and SENSID_ is still null. ROOTFS_ gives ROOTFS_1, with its prefix, as the other fields except IDENT_ do. Chaines holds IDENT_A, ROOTFS_1, MODE_3 and IDENT_B in that order, and ChainesNonReconnues holds MODE_3 alone. When the loop ends, index is 32, which is below the length of 41, so Reste becomes SENSSN_00. If the same block had one more NUL at the end, index would equal the length of 42, Reste would be null, and SENSSN_00 would be filed and listed like the rest.

The smaller edge cases follow from the same comparison. A block of length zero leaves both lists empty and Reste null. A block made only of NULs does the same, since empty strings are still skipped before anything is recorded. If a block is padded with bytes above 127 after its last NUL, Reste shows question marks, because the ASCII decoder replaces such bytes. That is a fair signal that the tail is not text, and it is one more reason to keep it away from the identification fields.

The class is marked Serializable, so new private fields are not free. A binary formatter that reads an object written earlier can refuse it when a field is absent from the data. I mark the three new fields with OptionalField, which lets such an object load with those fields null. The list properties therefore pass through a small helper that turns null into an empty collection, so a caller can enumerate without a check. I have yet to confirm where such objects are saved, but the attribute costs nothing if they never are. The helper also hands out a read-only view, so nobody can alter what was read from the block.

Two comments need attention. The one in the loop says that bytes after the last NUL form no string, which remains true but now has to say where they go. The one in Debug lists what that method leaves alone. Debug goes on setting its five fixed values and does not touch the lists, so after calling it Chaines still describes the block and not the test values. The same holds for the BSTRAP_ setter, which changes the field only. I think that is right for a record of what was read, and the summary on Chaines mentions it.

A test should build the block above from bytes and check all the properties together, with IDENT_ being B and SENSID_ null as the important negatives. A second case should pass a non-zero offset with a length that stops before the end of the array, to pin down that Reste ends at the block's limit and not at the array's. A third should end on a NUL and expect a null Reste.

@@ -1,8 +1,13 @@
 /*
  * Splits a block into NUL-terminated ASCII strings and files each one by its prefix into
  * identification fields. The properties expose these fields, and only BSTRAP_ has a setter.
+ * What these fields cannot hold stays readable too: every string in block order, the strings
+ * with an unknown prefix, and the text after the last NUL.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Text;
 
 using WeldaTix.Model;
@@ -23,6 +28,17 @@
         private string sENSOR_;
         private string sENSSN_;
         private string rOOTFS_;
+
+        /// <summary>
+        /// Optional, so that an instance serialized without these fields can still be loaded; they
+        /// are null in that case.
+        /// </summary>
+        [OptionalField]
+        private List<string> chaines_;
+        [OptionalField]
+        private List<string> nonReconnues_;
+        [OptionalField]
+        private string reste_;
 
         public string IDENT_
         {
@@ -56,16 +72,51 @@
         {
             get { return sENSSN_; }
         }
+        public string ROOTFS_
+        {
+            get { return rOOTFS_; }
+        }
+        /// <summary>
+        /// Every non-empty NUL-terminated string, prefix included, in block order. It describes the
+        /// block as it was read: neither the BSTRAP_ setter nor Debug changes it.
+        /// </summary>
+        public ReadOnlyCollection<string> Chaines
+        {
+            get { return LectureSeule(chaines_); }
+        }
+        /// <summary>
+        /// The strings of Chaines that start with none of the known prefixes.
+        /// </summary>
+        public ReadOnlyCollection<string> ChainesNonReconnues
+        {
+            get { return LectureSeule(nonReconnues_); }
+        }
+        /// <summary>
+        /// The text after the last NUL, or null if the block ends on a NUL. It may be truncated, so
+        /// it is never filed into an identification field.
+        /// </summary>
+        public string Reste
+        {
+            get { return reste_; }
+        }
+
+        private static ReadOnlyCollection<string> LectureSeule(List<string> liste)
+        {
+            return (liste ?? new List<string>()).AsReadOnly();
+        }
 
         public ChunkInfo(byte[] tab, int offset, int longueurChunk, bool encodage)
         {
             // ASCIIEncoding turns bytes above 127 into '?'.
             ASCIIEncoding ascii = new ASCIIEncoding();
             string buffer;
+            chaines_ = new List<string>();
+            nonReconnues_ = new List<string>();
 
             int index = 0;
             // index marks where the current string starts, and each NUL ends it; bytes after the
-            // last NUL form no string, and consecutive NULs give empty strings that are skipped.
+            // last NUL form no string and only go to reste_, and consecutive NULs give empty
+            // strings that are skipped.
             for (int i = 0; i < longueurChunk; i++)
             {
                 if (tab[offset + i] == 0)
@@ -73,6 +124,8 @@
                     buffer = ascii.GetString(tab, offset + index, i - index);
                     if (buffer.Length != 0)
                     {
+                        chaines_.Add(buffer);
+
                         // A later string with the same prefix overwrites the earlier one;
                         // "IDENT_X" stores X, while "FPGA_Y" stores FPGA_Y.
                         if (buffer.StartsWith("IDENT_"))
@@ -89,16 +142,22 @@
                             sENSOR_ = buffer;
                         else if (buffer.StartsWith("SENSSN_"))
                             sENSSN_ = buffer;
+                        else
+                            nonReconnues_.Add(buffer);
                     }
                     index = i + 1;
                 }
             }
+
+            if (index < longueurChunk)
+                reste_ = ascii.GetString(tab, offset + index, longueurChunk - index);
         }
 
         [Obsolete("Contient des données fixes, util uniquement en cas de test")]
         public void Debug()
         {
-            // Fixed values for five fields; bSTRAP_ and rOOTFS_ keep whatever they held.
+            // Fixed values for five fields; bSTRAP_, rOOTFS_, chaines_, nonReconnues_ and reste_
+            // keep whatever they held.
             iDENT_="CA1950/1.00/AAA/123456AAA";
             bLOAD_="v1.00";
             fPGA_="v28";
